A place pack can load cleanly and still contradict itself: a type or division id used twice, a division with no periods, periods listed out of order or ending before they start, an open period that is not the last, a half-given or impossible position, or a successor or origin naming a division the pack lacks. Such mistakes only surface later, as wrong answers or an indexing failure. Whoever prepares a pack should be able to get all of them at once, each saying what is wrong and where. Packs that load today must keep loading unchanged.

A pack's types carry assumptions that nothing states or checks. Current looks only at the last entry of Periods and returns it when its End is null. Latest is simply Periods[^1]. Both are right only if the list is non-empty, runs oldest first, and leaves no period open except the last. Those are rules about the data, and today a person writing a pack has to infer them from the accessors.

The simplest failure is a division whose Periods list is empty. Current guards against that with its Count test and gives null, but Latest indexes straight into the list and throws. The program reads Latest when it explains why a historical division is not known, so the error would appear during some lookup, far from the pack that caused it and probably without the division's id.

The quieter failures are worse, because nothing throws. Take a division with a period from 1950 with no End, listed before one from 1900 to 1950. Current inspects the second entry, finds End 1950, and returns null, so a division that exists now looks abolished. Latest returns the 1900 period. Under the new check the same division gives two problems: an open period that is not last, at index 0, and a period out of order, at index 1, since 1900 is less than 1950.

ExistedDuring suffers from a different slip. Suppose 1900 and 1950 are swapped, so Start is 1950 and End is 1900. Asked about min 1920 and max 1930, it tests 1950 against 1930, fails, and answers false, although the intended period covers those years. The place parser adds 2 to a match's score when this method says yes and subtracts 3 when it says no, so one transposed pair of years quietly pushes the right place down. With the new check that division yields PeriodEndsBeforeStart at index 0, because 1900 is less than 1950.

The obvious alternative is to have Read reject an inconsistent pack. I decide against it. It would turn packs that load today into exceptions, and the gazetteer already drops origins it cannot resolve, so at least one of these faults is tolerated in use. Making Read strict would be a change of policy, and a single dangling reference would cost a whole country. A separate question that a pack author or a test can ask gives the same information without that risk.

Another option is to make the accessors forgiving, for instance by having Current search for any open period or Latest pick the greatest Start. That hides the mistake instead of revealing it, and it has no good answer for an empty list or for two open periods. I leave Current, Latest and ExistedDuring exactly as they behave now and put the rules in doc comments on the properties they concern, so that the check and the documentation say the same thing.

The result should be a list of typed problems and not an exception or a block of text. Someone fixing a pack wants everything in one pass, and a caller that tolerates unresolved references needs to set those aside without matching on wording. So each problem has a kind and the id of the type or division at fault, plus the index of the period or the missing id when the kind involves one. FindProblems on the pack is the public entry point. The per-division part sits on PackDivision next to the data it judges, and is internal because it needs the pack's full set of ids.

That set has to be complete before any reference is looked up. Successors point forwards and origins point backwards, so a division may well name one that comes later in the file. Gathering all division ids first means list order among divisions never matters to the reference check. Repeated ids are found by grouping, so an id used three times is reported once as a duplicate and not twice.

Ids are compared ordinally, so "a1" and "A1" count as different. A pack that relies on case-insensitive matching would get reports of unknown references. I think exact ids are the sensible rule for a machine-written format, but how the gazetteer compares them still has to be checked before anyone treats this kind as a hard failure.

Comparisons with a null End need care. An open period must not count as ending before it starts, and since End is nullable, a less-than comparison against null is false, which is the result I want. The open-period test applies only to entries before the last one, so a single open period is fine. The order test starts at the second entry and uses a strict less-than, so two periods with the same Start pass.

I do not report overlapping periods. With whole years, one period ending in 1950 and the next beginning in 1950 is ordinary, and a longer overlap does not mislead Current or Latest as long as the starts are in order. Flagging it would mean deciding what a pack is allowed to express, and that goes beyond the assumptions the accessors already make.

For positions, both coordinates are nullable, so a division without any is legitimate. One without the other is not usable, and neither is a latitude outside -90 to 90 or a longitude outside -180 to 180. A latitude of 139.7 with a longitude of 35.7, an easy swap to make, passes silently now and becomes BadPosition. The bounds themselves are accepted. A swap where both values fall within range cannot be detected this way, and I accept that.

The scope stops at ids, periods, positions and a division's own successors and origins. SuccessorsAbroad and OriginsAbroad concern other packs, so a single pack cannot judge them. Gaps also carry successors, and Coverage and Unions have contents of their own; the doc comment says outright that the last two are not examined, so an empty result is not read as more than it is. Because these are methods and not properties, they add nothing to the JSON the serializer reads or writes.

Tests should build small packs in memory, one per kind, and assert the kind, id and the index or reference. They should also pin the negatives: one open period, a shared boundary year, coordinates exactly at 90 and 180, no position at all, and a successor defined later in the list all yield nothing. One pack with several faults should return them all, duplicates first and then division by division. Running the check over the built-in packs would be a useful further test, though what it finds there still has to be looked at.

@@ -3,7 +3,8 @@
  * periods, stored as gzip-compressed JSON. Read decompresses a stream and deserializes it through
  * a source-generated serializer context. ReadBuiltIn applies Read to each embedded resource ending
  * in .pack.gz. PackDivision adds derived views of its periods and a test for overlap with a year
- * range.
+ * range. FindProblems lists the places where a pack contradicts itself; Read does not call it, so
+ * an inconsistent pack still loads.
  */
 namespace Solnolio.Core.Places.Packs;
 
@@ -24,10 +25,16 @@
 
     public string? Attribution { get; init; }
 
+    /// <summary>
+    /// No two types should share an id, and no two divisions should either.
+    /// </summary>
     public required IReadOnlyList<PackType> Types { get; init; }
 
     public required IReadOnlyList<PackDivision> Divisions { get; init; }
 
+    /// <summary>
+    /// Does not check that the contents agree with one another; FindProblems does that.
+    /// </summary>
     public static PlacePack Read(Stream stream)
     {
         using GZipStream gzip = new(stream, CompressionMode.Decompress);
@@ -59,6 +66,25 @@
     public IReadOnlyList<PackCoverage> Coverage { get; init; } = Array.Empty<PackCoverage>();
 
     public IReadOnlyList<PackUnion> Unions { get; init; } = Array.Empty<PackUnion>();
+
+    /// <summary>
+    /// Reports each repeated id once, then the problems of each division in pack order. An empty
+    /// list means none were found. Coverage and Unions are not examined.
+    /// </summary>
+    public IReadOnlyList<PackProblem> FindProblems()
+    {
+        // Divisions may refer to ones listed later, so every id is gathered before any lookup.
+        HashSet<string> ids = Divisions.Select(d => d.Id).ToHashSet(StringComparer.Ordinal);
+        List<PackProblem> problems = new();
+
+        problems.AddRange(Repeated(Types.Select(t => t.Id)).Select(id => new PackProblem(PackProblemKind.DuplicateType, id)));
+        problems.AddRange(Repeated(Divisions.Select(d => d.Id)).Select(id => new PackProblem(PackProblemKind.DuplicateDivision, id)));
+        problems.AddRange(Divisions.SelectMany(d => d.FindProblems(ids)));
+
+        return problems;
+
+        static IEnumerable<string> Repeated(IEnumerable<string> all) => all.GroupBy(id => id, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key);
+    }
 }
 
 public sealed record PackType
@@ -108,14 +134,23 @@
 
     public string Id { get; init; }
 
+    /// <summary>
+    /// At least one period, oldest first. Only the last may have no End.
+    /// </summary>
     public IReadOnlyList<PackPeriod> Periods { get; init; }
 
     public IReadOnlyList<PackName> OtherNames { get; init; }
 
+    /// <summary>
+    /// Degrees, given together with Longitude or not at all.
+    /// </summary>
     public double? Latitude { get; init; }
 
     public double? Longitude { get; init; }
 
+    /// <summary>
+    /// Ids of divisions in the same pack. Those in other packs go in SuccessorsAbroad.
+    /// </summary>
     public IReadOnlyList<string> Successors { get; init; }
 
     [JsonIgnore]
@@ -124,6 +159,9 @@
     [JsonIgnore]
     public PackPeriod Latest => Periods[^1];
 
+    /// <summary>
+    /// Ids of divisions in the same pack. Those in other packs go in OriginsAbroad.
+    /// </summary>
     public IReadOnlyList<string> Origins { get; init; } = Array.Empty<string>();
 
     /// <summary>
@@ -142,4 +180,62 @@
     /// max 2000 matches, but with min 1960 it does not.
     /// </summary>
     public bool ExistedDuring(int? min, int? max) => (min is null && max is null) || Periods.Any(p => (max is null || p.Start <= max) && (min is null || p.End is null || p.End >= min));
-}
+
+    /// <summary>
+    /// Problems within this division, where ids holds the id of every division in its pack.
+    /// </summary>
+    internal IEnumerable<PackProblem> FindProblems(IReadOnlySet<string> ids)
+    {
+        if (Periods.Count == 0)
+        {
+            yield return new PackProblem(PackProblemKind.NoPeriods, Id);
+        }
+
+        for (int i = 0; i < Periods.Count; i++)
+        {
+            // Comparing with a null End is false, so an open period never ends before it starts.
+            if (Periods[i].End < Periods[i].Start)
+            {
+                yield return new PackProblem(PackProblemKind.PeriodEndsBeforeStart, Id, Period: i);
+            }
+
+            if (i < Periods.Count - 1 && Periods[i].End is null)
+            {
+                yield return new PackProblem(PackProblemKind.OpenPeriodNotLast, Id, Period: i);
+            }
+
+            if (i > 0 && Periods[i].Start < Periods[i - 1].Start)
+            {
+                yield return new PackProblem(PackProblemKind.PeriodOutOfOrder, Id, Period: i);
+            }
+        }
+
+        if (Latitude.HasValue != Longitude.HasValue || Latitude is < -90 or > 90 || Longitude is < -180 or > 180)
+        {
+            yield return new PackProblem(PackProblemKind.BadPosition, Id);
+        }
+
+        foreach (string reference in Successors.Concat(Origins).Where(r => !ids.Contains(r)))
+        {
+            yield return new PackProblem(PackProblemKind.UnknownReference, Id, Reference: reference);
+        }
+    }
+}
+
+public enum PackProblemKind
+{
+    DuplicateType,
+    DuplicateDivision,
+    NoPeriods,
+    PeriodEndsBeforeStart,
+    OpenPeriodNotLast,
+    PeriodOutOfOrder,
+    BadPosition,
+    UnknownReference,
+}
+
+/// <summary>
+/// Id is the type or division at fault. Period is an index into its Periods and Reference is the id
+/// that was not found; each is null for kinds it does not concern.
+/// </summary>
+public sealed record PackProblem(PackProblemKind Kind, string Id, int? Period = null, string? Reference = null);
